The slider control reports its value and its forced axis value in the axis unit currently selected, but neither can be assigned in that unit. Code that holds a number in the displayed unit has to look up the mode and convert to pixels itself, although the control already does this conversion for typed numbers. Make both axis unit properties assignable, so that whatever is read from them can be written back in the same mode. Typed input must keep working as it does now, an unknown mode must leave the stored values alone, and the designer must not start saving these derived numbers.

ValueAxisUnit and AxisValueForcedAxisUnit have only a get accessor today. Just above each of them stands a setter that takes SI length, multiplies by ResolutionDpi_, runs the result through uc_Inch.FromSI and assigns Value or AxisValueForced. So a caller can hand over metres, but not a number in whichever unit the control is showing. The outward direction is complete and the inward one is missing.

The inward conversion does exist, inside UpdateDataFromAxisUnit. That method reads base.Value and switches on AxisUnitMode_: Pixel passes the number through, Length uses uc_Inch.FromSI(dValue * ResolutionDpi_), and Relative uses ValueReferenceRange.FromRelativeValue(dValue). It is tied to the number in the base control and always ends in Value, so nobody can use it for a number of their own, and the forced value cannot use it at all. One known caller, the sagittal plane parameter control, converts its depth through ClassExtensions before assigning Value. It always works in Length, so it does not need the new setters, but it shows the kind of work that falls to callers.

I move the mode switch into one private method, AxisUnitToPix, and let both setters and UpdateDataFromAxisUnit rely on it. Writing a separate switch in each setter would also work, but then the same three formulas would stand in three places and could drift apart. With the shared method, the typed path becomes an assignment of base.Value to ValueAxisUnit, and typing a number and assigning it in code give the same pixels by construction.

The unknown mode decides the shape of that method. The present switch has no default case, so an unrecognised mode leaves Value untouched and never enters its setter. Returning NaN from a plain conversion function would overwrite the pixel value with NaN, which is a different result. AxisUnitToPix therefore returns a bool and delivers the pixels through an out parameter, and each setter assigns only when the answer is true. The getters still return NaN in that case, so writing back what was read also does no damage there.

A Length example with ResolutionDpi at 96 makes this concrete. If the user types 0.0254, the present code computes 0.0254 × 96 = 2.4384, and FromSI turns that into 96 px for Value. The new code reaches the same 96 px through ValueAxisUnit. Assigning ValueAxisUnit = 0.0254 from outside does not compile today; afterwards it also stores 96 px. Likewise, AxisValueForcedAxisUnit = 0.0127 cannot be written now and will store 48 px as the forced value. In Pixel mode, assigning 50 simply stores 50.

The reentrancy flag needs care. UpdateDataFromAxisUnit sets UpdateDataFromAxisUnitActive before the assignment and clears it in the finally block, and that frame stays exactly as it is. Value is still assigned while the flag is set, so the push back to the base control is still suppressed and the typed number stays in place. I keep the comment that explains this, because the reason is less obvious once the switch has moved. An assignment from outside runs without the flag, so the base control should be refreshed as for any other assignment to Value.

Making a property of a control writable has a side effect: the Windows Forms designer may begin to write it into generated code. That would be harmful here, since the number only has meaning together with the mode, the resolution and the reference range, and an assignment made before the resolution is set would convert with the wrong factor. Both properties are derived from pixel data, so I mark them with DesignerSerializationVisibility.Hidden. System.ComponentModel is probably imported already, since CancelEventArgs comes from there; that is worth confirming. Code that assigns in Length mode must likewise set the resolution first, just as with the existing length setters. IAxisUnitMode probably asks only for the getters, and an additional set accessor still satisfies that.

Tests should pin the round trip in all three modes for both properties: assign a number, check the pixel value, and read the same number back within a small tolerance. The 96 dpi figures suit Length, and Relative needs a finite reference range with distinct ends. One case should set an undefined mode and confirm that assigning leaves both pixel values as they were. Another should enter a number through the control and check that Value matches what assigning ValueAxisUnit gives.

@@ -172,7 +172,8 @@
             set { AxisValueForced = uc_Inch.FromSI(value * ResolutionDpi_); }
         }
 
-        // AxisValueForcedAxisUnit getter
+        // Forced axis value in axis unit. In case of AxisUnitModes.Length, SI base units
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] // Derived from pixel data
         public double AxisValueForcedAxisUnit
         {
             get
@@ -194,6 +195,8 @@
                         return Double.NaN;
                 }
             }
+            // Inverse of the getter; an unknown mode leaves the forced value unchanged.
+            set { double dPix; if (AxisUnitToPix(value, out dPix)) AxisValueForced = dPix; }
         }
 
         //
@@ -223,6 +226,7 @@
             set { Value = uc_Inch.FromSI(value * ResolutionDpi_); } // Eigenvalue dependent
         }
         // Value in axis unit. In case of AxisUnitModes.Length, SI base units
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] // Derived from pixel data
         public double ValueAxisUnit
         {
             get
@@ -244,6 +248,8 @@
                         return Double.NaN;
                 }
             }
+            // Inverse of the getter; an unknown mode leaves Value unchanged.
+            set { double dPix; if (AxisUnitToPix(value, out dPix)) Value = dPix; }
         }
         // Event
         public event System.EventHandler ValueChanged;
@@ -318,30 +324,25 @@
             UpdateDataFromAxisUnitActive = true;
             try
             {
-                // The number just entered, in the current axis unit.
-                double dValue = base.Value;
-                switch (AxisUnitMode_)
-                {
-                    case AxisUnitModes.Pixel:
-                        // The Value setter calls UpdateDataFromPix, which returns at once under
-                        // this method's flag, so the typed number stays in the base control.
-                        Value = dValue; // Implicit update
-                        break;
-
-                    case AxisUnitModes.Length:
-                        // Reverses the Length conversion. For example, 0.0254 m × 96 gives 2.4384,
-                        // and FromSI turns that into 96 px.
-                        Value = uc_Inch.FromSI(dValue * ResolutionDpi_); // Eigenvalue dependent // Implicit update
-                        break;
-
-                    case AxisUnitModes.Relative:
-                        // With no default case, an unknown mode leaves Value unchanged.
-                        Value = ValueReferenceRange.FromRelativeValue(dValue); // Implicit update
-                        break;
-
-                }
+                // The number just entered, in the current axis unit. The Value setter calls
+                // UpdateDataFromPix, which returns at once under this method's flag, so the typed
+                // number stays in the base control.
+                ValueAxisUnit = base.Value; // Implicit update
             }
             finally { UpdateDataFromAxisUnitActive = false; }
+        }
+        // Convert a number in the current axis unit to pixels, returns false for an unknown mode
+        bool AxisUnitToPix(double dValue, out double dPix)
+        {
+            switch (AxisUnitMode_)
+            {
+                case AxisUnitModes.Pixel: dPix = dValue; return true;
+                // Reverses the Length conversion. For example, 0.0254 m × 96 gives 2.4384, and
+                // FromSI turns that into 96 px.
+                case AxisUnitModes.Length: dPix = uc_Inch.FromSI(dValue * ResolutionDpi_); return true; // Eigenvalue dependent
+                case AxisUnitModes.Relative: dPix = ValueReferenceRange.FromRelativeValue(dValue); return true;
+                default: dPix = Double.NaN; return false;
+            }
         }
 
         // Update axis unit forced
